When the pedal object refuses to register or unregister a button handler, the event provider is left half connected. If the very first registration fails, or unregistering the last handler fails, it keeps holding the connection point with an empty helper list, and later subscriptions go through that same stale connection instead of starting fresh. Make a failed add or remove leave the provider in the same clean state as when no handler is attached, for both ButtonDown and ButtonUp. The caller must still receive the original error, and handlers that are still registered must keep their connection.

The provider keeps two pieces of state that belong together: m_ConnectionPoint and m_aEventSinkHelpers. Init sets both, one right after the other, once FindConnectionPoint has returned. The rest of the class then treats them as a pair: either both are set because somebody is listening, or both are null. The trouble is that two COM calls, Advise and Unadvise, can throw between the moment that pair changes and the moment it is consistent again.

On the add side, Advise runs before the new helper goes into the list. If it throws on the first subscription, Init has already stored the connection point and created an empty ArrayList, and nothing undoes that. The remove side has the mirror problem. The helper is taken out with RemoveAt, then Unadvise is called, and only after that does the num2 == 1 check release the connection point. An exception from Unadvise jumps over the check, so the release and the two null assignments never happen even though the last helper is gone from the list.

Take a first ButtonDown subscription where Advise throws a COMException. Today the caller gets the exception, m_ConnectionPoint stays set and the list has a Count of 0. A remove at that point reads num2 as 0, its loop does nothing, and the connection point stays held. Only a later subscription that succeeds and is then removed lets it go. With the new lines the same failure reaches the catch block, the empty list is noticed, the connection point is released and both fields become null before the same exception goes on to the caller.

Now take one registered ButtonUp handler and an Unadvise that throws. Today num2 is 1, RemoveAt brings the list down to 0, and the exception leaves with the connection point still stored. The add path calls Init only conditionally, probably when m_ConnectionPoint is null, so the next subscription would go back to a connection point that has just failed. With a finally block around Unadvise, the list is found empty, the release happens anyway, and the next add looks the connection point up again. With two handlers and the same failure, the list still holds 1 helper afterwards, so the connection point stays, which is right because the other handler depends on it.

All four places need the same decision, so I put it in one small private method, ReleaseIfUnused, which acts only when the list exists and is empty. I base it on the current Count, not on a number read earlier, because the add side has no earlier number and because the list itself says whether anyone still needs the connection. That makes the remark in remove_ButtonDown about num2 being read before RemoveAt out of date, so it goes. The variable itself still bounds the loop.

The null test on the list is deliberate. A lock is reentrant for the thread that holds it, and a COM call may pump messages, so a handler could run on the same thread during Unadvise and remove the last remaining subscription. That inner call would clear the list, and when the outer call resumed it would read Count on null. The present num2 check does not trip over this, since the outer call would hold a 2 and skip the release, so I must not introduce a failure there.

Inside ReleaseIfUnused I copy the connection point to a local, clear both fields, and only then call Marshal.ReleaseComObject. The present order releases first and clears afterwards, which would leave the fields pointing at a dubious object if the release itself failed. Clearing first costs nothing and keeps the pair in step in every case.

I considered moving RemoveAt after Unadvise, so that a failed remove would keep the helper and could be retried. I decide against it: when the device has gone away the retry would most likely fail too, and the list would then never empty. Dropping the helper first is also what happens today, and I do not want to change what a failed remove means for the list. I also leave the exceptions alone. The add side uses a bare catch with throw, and the remove side uses finally, so the type, message and HRESULT of the COM error arrive unchanged.

One limit remains. If Unadvise fails while the source is still alive, the source may go on calling that sink, because the registration was never cancelled. That is already so today, and releasing our reference neither cures it nor makes it worse.

Tests should use a COM-backed stub, because Marshal.ReleaseComObject rejects plain managed objects. They should pin down that a failed first Advise and a failed last Unadvise each pass on the original exception and cause a fresh FindConnectionPoint on the next add. They should also show that a failure while another handler is registered causes no new lookup, and cover both ButtonDown and ButtonUp.

@@ -40,6 +40,22 @@
             this.m_aEventSinkHelpers = new ArrayList();
         }
 
+        /// <summary>
+        /// Releases the connection point when no helper is registered, so that the next add runs
+        /// Init again. Callers must hold the lock on the instance.
+        /// </summary>
+        private void ReleaseIfUnused()
+        {
+            // The list can already be null if a handler removed itself during a COM call.
+            if ((this.m_aEventSinkHelpers != null) && (this.m_aEventSinkHelpers.Count == 0))
+            {
+                IConnectionPoint cpoint = this.m_ConnectionPoint;
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+                Marshal.ReleaseComObject(cpoint);
+            }
+        }
+
         public void add_ButtonDown(__USBFootPedal_ButtonDownEventHandler handler)
         {
             lock (this)
@@ -51,7 +67,16 @@
                 __USBFootPedal_SinkHelper helper = new __USBFootPedal_SinkHelper();
                 // Advise writes the registration cookie into the helper, and the matching remove
                 // method later passes it to Unadvise.
-                this.m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
+                try
+                {
+                    this.m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
+                }
+                catch
+                {
+                    // A failed first add must not leave a connection point with no helpers.
+                    this.ReleaseIfUnused();
+                    throw;
+                }
                 helper.m_ButtonDownDelegate = handler;
                 this.m_aEventSinkHelpers.Add(helper);
             }
@@ -66,7 +91,15 @@
                     this.Init();
                 }
                 __USBFootPedal_SinkHelper helper = new __USBFootPedal_SinkHelper();
-                this.m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
+                try
+                {
+                    this.m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
+                }
+                catch
+                {
+                    this.ReleaseIfUnused();
+                    throw;
+                }
                 helper.m_ButtonUpDelegate = handler;
                 this.m_aEventSinkHelpers.Add(helper);
             }
@@ -78,8 +111,6 @@
             {
                 if (this.m_aEventSinkHelpers != null)
                 {
-                    // The count is read before RemoveAt, so a value of 1 means the matched helper
-                    // was the only one left.
                     int num2 = this.m_aEventSinkHelpers.Count;
                     for (int i = 0; i < num2; i++)
                     {
@@ -89,14 +120,15 @@
                         if ((helper.m_ButtonDownDelegate != null) && ((bool) helper.m_ButtonDownDelegate.Equals(handler)))
                         {
                             this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // For example, with two handlers added, the first remove sees 2 and
-                            // keeps the connection; the second sees 1 and releases it.
-                            if (num2 == 1)
+                            try
                             {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            }
+                            finally
+                            {
+                                // With two handlers added, the first remove keeps the connection
+                                // and the second releases it, even if Unadvise throws.
+                                this.ReleaseIfUnused();
                             }
                             return;
                         }
@@ -118,12 +150,13 @@
                         if ((helper.m_ButtonUpDelegate != null) && ((bool) helper.m_ButtonUpDelegate.Equals(handler)))
                         {
                             this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (num2 == 1)
+                            try
                             {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            }
+                            finally
+                            {
+                                this.ReleaseIfUnused();
                             }
                             return;
                         }
